The movements report always opens with the remembered date filters, so nothing can link to it for a specific period. Anyone following a link from another page or a bookmark has to open the date pickers and re-enter the range by hand. The page should accept an optional start and end date in the address, as yyyy-MM-dd, and show them in the date pickers on the first visit. A missing or malformed value should keep the remembered date for that side. A range whose start is after its end should be ignored entirely. Later postbacks must not be affected.

On the first request, after the permission check and the audit entry, Page_Load sets ASPxDateEdit1.Date to StartDateFilters and ASPxDateEdit2.Date to EndDateFilters, then calls InitData. Those two properties hold whatever GenerateData last saved ("Keeps the chosen dates for the next visit"). The address has no say in the range, so another page cannot send the user here for a particular month or week. Showing the report for a known period always takes a manual step.

The fix belongs right after those two assignments and inside the same first-request block. Everything the first visit does stays in place: the remembered filters are applied first, and query values may then overwrite them one side at a time. Putting the override inside `!IsCallback && !IsPostBack` is essential. The form posts back to the same address, query string included. If the values were read on every request, a user who changes the pickers and presses the report button would find the dates reset to the link's values before GenerateData reads them. Reading them once means the pickers belong to the user after the first render.

I want one fixed, culture-independent format, so I parse with DateTime.TryParseExact using "yyyy-MM-dd" and CultureInfo.InvariantCulture. A plain DateTime.Parse would follow the thread culture. The page sets its language through setLanguageFromSelect, probably by changing that culture, so the same link could mean the third of April for one user and the fourth of March for another. An exact format prevents that and is easy for other pages to build. This needs a System.Globalization import. The parsed value has no time part, which fits the rest of the page: AddEmployeeMovements and GenerateReport both take ASPxDateEdit1.Date.Date and extend the end to 23:59:59 of ASPxDateEdit2's day.

I split the reading into two small private methods. One reads a single key and reports whether it parsed. The other applies both results to the editors. A value that is missing, empty or malformed returns false and leaves that editor on its remembered date. A broken link then degrades to today's behaviour instead of throwing or showing an alert. I trim the raw value so a stray space from a hand-typed link does not make it fail.

The one cross-field rule is that when both values parse and the start is after the end, I ignore the pair and keep the remembered range. The alternatives would be to swap the dates or to show an alert. Swapping guesses at intent. An alert on page load would add a message the page does not have today. The button handler already rejects start > end with Resx.TheStartDateMayNotExceedTheEndDate, so the bad pair would only have postponed that error. I deliberately do not check a single supplied date against the remembered other side. If only start is given and it is later than the remembered end, the pickers show that, and the existing check in ButtonGenerateReport_Click will tell the user when they press the button. That keeps the rule simple: a side that is supplied wins.

Nothing else has to move. The permission check still returns before any of this runs, so an unauthorised user is still sent home and the query is never read. StartDateFilters and EndDateFilters are not written here. The linked range only becomes the remembered one if the user actually generates a report, because GenerateData saves the editor values as it does now. Opening a link therefore does not quietly change the filters other reports may share. OnlyIsData is unaffected, since it only concerns which employees are covered. The new keys are "start" and "end". Other pages will have to use those names, so the task names them by their role.

With ?start=2024-03-01&end=2024-03-31 on a first visit, the present code ignores the address and the pickers show StartDateFilters and EndDateFilters. With the new lines they show 1 March and 31 March 2024. Pressing the button then queries from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, using the same AddDays(1).AddSeconds(-1) bound as now.

With ?start=2024-04-10&end=2024-04-01, both parse but start > end, so the pickers keep the remembered range, exactly as today. With ?start=2024-13-01 the month does not exist, TryParseExact fails, and only the start picker keeps its remembered value. A valid end in the same address is still applied. With no query string at all, both reads return false and the page behaves exactly as it does now.

A test should cover each of these. Both valid dates fill both editors. An inverted pair leaves both editors on the remembered values. A malformed or empty value leaves only its own side untouched. A locale-style value such as 01/03/2024 is rejected whatever the UI language. After a postback with the query string still in the address, editor values the user has changed are kept. The test should also confirm that StartDateFilters and EndDateFilters are unchanged until the report is generated.

Finally, the header comment says the first request "prepares the filters and tables through InitData". Once the date filters can also come from the address, that sentence is incomplete, so I extend it. The call in Page_Load gets a short comment stating the accepted format and that the values take precedence over the remembered filters.

@@ -2,7 +2,8 @@
  * Builds a movements report for a date range and shows it in a DevExpress document viewer.
  * Page_Load checks the session and binds the employee tree inside the dropdown on every request.
  * On the first request it checks the user's permission, writes an audit entry and prepares the
- * filters and tables through InitData. The report button writes its own audit entry, validates the
+ * filters and tables through InitData; optional start and end query values (yyyy-MM-dd) replace
+ * the remembered date filters on that request only. The report button writes its own audit entry, validates the
  * dates and collects the chosen employees into employeesReport. It then calls GenerateData, which
  * fills result and selectedEmployees through AddEmployeeMovements, and GenerateReport, which hands
  * result to the report. When OnlyIsData is set, only loggedIdEmployees is used and the tree is
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using DevExpress.Web.ASPxTreeList;
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
@@ -118,6 +120,9 @@
 
             ASPxDateEdit1.Date = StartDateFilters;
             ASPxDateEdit2.Date = EndDateFilters;
+            // A range given in the address (start and end as yyyy-MM-dd) takes the place of the
+            // remembered filters, so other pages can link straight to a period.
+            ApplyQueryStringDates();
             InitData();
             CheckSelectedEmployeesTree(TreeDeps, ddNodes);
         }
@@ -130,6 +135,43 @@
         ASPxLabel3.Text = Resx.StartDate + ":";
         ASPxLabel2.Text = Resx.EndDate + ":";
         ASPxButtonReport.Text = Resx.GenerateReport;
+    }
+    /// <summary>
+    /// Reads the optional start and end query values on the first request. A missing or malformed
+    /// value leaves the matching editor on the remembered filter; a pair whose start falls after
+    /// its end is ignored as a whole. The remembered filters themselves are not changed here.
+    /// </summary>
+    private void ApplyQueryStringDates()
+    {
+        DateTime start;
+        DateTime end;
+        bool hasStart = TryReadQueryDate("start", out start);
+        bool hasEnd = TryReadQueryDate("end", out end);
+        if (hasStart && hasEnd && start > end)
+        {
+            return;
+        }
+        if (hasStart)
+        {
+            ASPxDateEdit1.Date = start;
+        }
+        if (hasEnd)
+        {
+            ASPxDateEdit2.Date = end;
+        }
+    }
+    /// <summary>
+    /// Parses one query value in the fixed yyyy-MM-dd format, independent of the page language.
+    /// </summary>
+    private bool TryReadQueryDate(string key, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        string raw = Request.QueryString[key];
+        if (string.IsNullOrEmpty(raw))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(raw.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
     /// <summary>
     /// Prepares empty tables for the first view; GenerateData rebuilds both with the same columns
